Filling in or correcting a training requirement means assigning several values one after another, and each assignment goes straight to the database. A user who backs out halfway, or a write that fails, leaves the requirement partly changed, possibly already carrying its new status. Let callers open an edit on a requirement, read back what they have assigned, then store everything together or abandon it. The status must be stored after the other values. A failed save must be repeatable. Opening an edit twice, or saving without one, is an error. Code that never opens an edit must behave as today.

Every settable property on TrainingRequirementActivity follows one pattern today. The getter creates a TrainingRequirementActivityDBInfo and reads one column, and the setter creates a TrainingRequirementActivityDBUpdate and writes one column. The handle itself carries only m_id, so it has nowhere to keep a value that is assigned but not yet meant to be stored.

That is fine for a single assignment. The plan import code, for example, sets Status to Completed on a requirement and then copies its StartTime. It is a poor fit for correcting a whole requirement, where InformID, ForDeptID, StartTime, Memo, Status and the rest may all change as one decision. Each assignment becomes permanent the moment it runs, and the class offers no way to say that the group belongs together.

Take a requirement whose ContactMode is "phone" and whose Memo is "old". A caller assigns "email" to ContactMode, assigns "draft" to Memo, and the user then backs out. Under the present lines both columns are already overwritten, and the previous values are gone unless the caller saved them first. With an open edit, both assignments stay in the handle, CancelEdit drops them, and the next reads go to the database and give "phone" and "old" again.

The order of assignments matters too. If a caller sets Status to Completed first and the StartTime write then throws, the row says Completed while it still has the old start time. Nothing in the setters prevents that, because each knows only its own column. Whatever stores the group has to put Status at the end, whichever order the caller used. I make that a rule of the class, since it is the one value that speaks for the requirement as a whole.

So I give the handle a small edit scope: BeginEdit, EndEdit and CancelEdit. While it is open, setters put their value into a Hashtable called m_pending instead of writing. A private enum, EditField, names the ten columns in the order EndEdit writes them, with Status last. I prefer an enum to property names as strings, because each name appears in the getter, the setter and the store step, and a misspelt string would lose a value silently.

One alternative is a single update call that takes all ten values. That would need a data-access method I have no reason to believe exists, and it would make a caller who changes two columns supply the other eight. Another is to hold assignments always and require an explicit save. That would break every caller that assigns and expects the row to change at once, the plan import among them. An opt-in scope leaves those callers alone: m_pending is null until BeginEdit, HoldChange returns false, and each setter carries on to the same DBUpdate call as before.

Getters have to take part as well. If only the setters changed, a caller that assigned "email" and read ContactMode back would see "phone", which is a confusing result for a form showing what it is about to save. Each getter therefore asks IsHeld first and returns the held value, and otherwise reads its column as it does now. Columns that were not assigned during the edit still come from the database on every access, so this does not become a general cache.

Inform needs no logic of its own. It passes this.InformID to RequirementInform.GetRequirementInform, so during an edit it follows a held InformID automatically. Its comment says the id is read from the database on every access, which stops being true in that case, so I reword it. The same applies to the opening description of the file, which says that nothing is cached and every access is a round trip. Project has no setter, so it takes no part in an edit.

Holding null needs care. SuggestLecturer, SuggestOrgan, ContactMode and Memo are strings, and today a caller can pass null straight to the matching Set method. IsHeld therefore asks Contains instead of comparing the stored value with null, so a held null reads back as null and EndEdit passes null on. The value types are boxed under their exact types: RequirementType is held as a short and unboxed as a short, and Status is held as the enum and turned into a short only when it is stored, just as its setter does.

EndEdit writes column by column, because those are the operations the class already uses. I do not claim it is atomic: if the third write throws, the first two are stored. What I can give is a safe retry. Each value leaves m_pending only after its write returns, and m_pending becomes null only after the loop ends. After an exception the edit is still open, it holds exactly what has not been stored, and a second EndEdit continues from there. CancelEdit at that point drops the remainder but cannot undo what was already written, and its comment says so.

Repeated assignment becomes cheaper as a side effect. Assigning "draft" and then "final" to Memo causes two writes today. Inside an edit the second assignment replaces the first, and EndEdit makes one SetMemo call with "final". An edit with no assignments writes nothing at all. I do not compare held values with the stored ones to skip equal writes, since that would cost an extra read per column and would leave out a write the caller asked for.

Misuse should be loud where silence would hide a mistake. A second BeginEdit on an open edit throws InvalidOperationException, because quietly starting again would discard held values and quietly continuing would mix two edits. EndEdit without an open edit throws too, since the caller evidently believes something was being held. CancelEdit without one does nothing, so it can sit in a cleanup path without a check. The switch in StoreChange also has a default that throws, so a column later added to the enum but forgotten there cannot vanish unnoticed.

The edit belongs to one handle, not to the row. A second handle obtained for the same id keeps reading stored values until EndEdit runs, and its setters still write immediately. That seems right for work not yet saved, but a form has to keep the same handle between BeginEdit and EndEdit. How the screens keep their handles still has to be checked before any of them adopts this.

Tests should pin down both modes. Without BeginEdit, an assignment reaches the row at once. With it, a second handle sees the old value while the first sees the new one; CancelEdit restores the old reading; EndEdit stores everything assigned and nothing else. A test should assign Status before StartTime and confirm that StartTime is written first. Another should make one write fail and check that the edit stays open, Status is unchanged in the row, and a second EndEdit completes the job. A held null string and the two misuse exceptions deserve a case each.

@@ -1,11 +1,14 @@
 /*
- * Handle for one training-requirement activity, identified only by its id. Each property getter or
- * setter creates a new DBInfo or DBUpdate object and reads or writes one column directly, so
- * nothing is cached and every access is a database round trip. Static factories add rows, list
- * activities into a TrainingRequirementActivityCollection, and delete an activity. Deletion also
- * removes the linked project when HasUsing finds no other owner of it.
+ * Handle for one training-requirement activity, identified only by its id. Outside an edit, each
+ * property getter or setter creates a new DBInfo or DBUpdate object and reads or writes one column
+ * directly, so nothing is cached and every access is a database round trip. After BeginEdit the
+ * handle holds assigned values, and its getters return them, until EndEdit writes them or
+ * CancelEdit drops them. Static factories add rows, list activities into a
+ * TrainingRequirementActivityCollection, and delete an activity. Deletion also removes the linked
+ * project when HasUsing finds no other owner of it.
  */
 using System;
+using System.Collections;
 using Kingdee.ERP.HRMS.DataAccess.TrainingSystemDB;
 using Kingdee.ERP.HRMS.BusinessFacade.TrainingSystem;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -16,12 +19,134 @@
 	{
 		private Guid m_id;
 		/// <summary>
+		/// Values assigned since BeginEdit, keyed by EditField. Null while no edit is open.
+		/// </summary>
+		private Hashtable m_pending;
+
+		/// <summary>
+		/// The columns an edit can hold, in the order EndEdit writes them. Status stays last, so a
+		/// requirement does not take its new status before its other values are stored.
+		/// </summary>
+		private enum EditField
+		{
+			InformID,
+			SuggestLecturer,
+			SuggestOrgan,
+			ContactMode,
+			ForDeptID,
+			StartTime,
+			RequirementType,
+			ApplyTime,
+			Memo,
+			Status
+		}
+
+		/// <summary>
 		/// Reached only through GetTrainingRequirementActivity, which rejects Guid.Empty.
 		/// </summary>
 		private TrainingRequirementActivity(Guid id)
 		{
 			this.m_id=id;
 		}
+
+		#region 编辑
+		/// <summary>
+		/// Opens an edit: from here on, assigned values are held in this handle and not written.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(m_pending != null)
+				throw new InvalidOperationException("An edit is already open on this requirement activity.");
+			m_pending = new Hashtable();
+		}
+
+		/// <summary>
+		/// Writes the held values and closes the edit. If a write throws, the edit stays open with
+		/// the values not yet stored, so EndEdit can be called again.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(m_pending == null)
+				throw new InvalidOperationException("No edit is open on this requirement activity.");
+			TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
+			foreach(EditField field in Enum.GetValues(typeof(EditField)))
+			{
+				if(!IsHeld(field))
+					continue;
+				StoreChange(db,field);
+				// Dropped only after its write has returned.
+				m_pending.Remove(field);
+			}
+			m_pending = null;
+		}
+
+		/// <summary>
+		/// Drops the held values and closes the edit. Values already stored by an EndEdit that
+		/// failed are not undone. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			m_pending = null;
+		}
+
+		private bool IsHeld(EditField field)
+		{
+			// Contains, not a null comparison: a string property may be assigned null.
+			return m_pending != null && m_pending.Contains(field);
+		}
+
+		/// <summary>
+		/// Keeps the value and returns true while an edit is open; otherwise returns false and the
+		/// setter writes the value itself.
+		/// </summary>
+		private bool HoldChange(EditField field,object value)
+		{
+			if(m_pending == null)
+				return false;
+			m_pending[field] = value;
+			return true;
+		}
+
+		private void StoreChange(TrainingRequirementActivityDBUpdate db,EditField field)
+		{
+			object held = m_pending[field];
+			switch(field)
+			{
+				case EditField.InformID:
+					db.SetInformID(m_id,(Guid)held);
+					break;
+				case EditField.SuggestLecturer:
+					db.SetSuggestLecturer(m_id,(string)held);
+					break;
+				case EditField.SuggestOrgan:
+					db.SetSuggestOrgan(m_id,(string)held);
+					break;
+				case EditField.ContactMode:
+					db.SetContactMode(m_id,(string)held);
+					break;
+				case EditField.ForDeptID:
+					db.SetForDept(m_id,(Guid)held);
+					break;
+				case EditField.StartTime:
+					db.SetStartTime(m_id,(DateTime)held);
+					break;
+				case EditField.RequirementType:
+					db.SetRequirementType(m_id,(short)held);
+					break;
+				case EditField.ApplyTime:
+					db.SetApplyTime(m_id,(DateTime)held);
+					break;
+				case EditField.Memo:
+					db.SetMemo(m_id,(string)held);
+					break;
+				case EditField.Status:
+					db.SetStatus(m_id,(short)(Status)held);
+					break;
+				default:
+					throw new InvalidOperationException("No column is known for " + field.ToString() + ".");
+			}
+		}
+		#endregion 编辑
 
 		#region 属性
 		public Guid ID
@@ -35,7 +160,8 @@
 		{
 			get
 			{
-				// InformID is read from the database again on every access to this property.
+				// InformID is read from the database again on every access to this property, unless
+				// an open edit holds a new one.
 				return RequirementInform.GetRequirementInform(this.InformID);
 			}
 		}
@@ -46,11 +172,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.InformID))
+					return (Guid)m_pending[EditField.InformID];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetInformID(this.m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.InformID,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetInformID(this.m_id,value);
 			}
@@ -74,11 +204,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.SuggestLecturer))
+					return (string)m_pending[EditField.SuggestLecturer];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetSuggestLecturer(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.SuggestLecturer,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetSuggestLecturer(m_id,value);
 			}
@@ -88,11 +222,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.SuggestOrgan))
+					return (string)m_pending[EditField.SuggestOrgan];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetSuggestOrgan(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.SuggestOrgan,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetSuggestOrgan(this.m_id,value);
 			}
@@ -102,11 +240,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.ContactMode))
+					return (string)m_pending[EditField.ContactMode];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetContactMode(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.ContactMode,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetContactMode(this.m_id,value);
 			}
@@ -116,11 +258,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.ForDeptID))
+					return (Guid)m_pending[EditField.ForDeptID];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetForDept(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.ForDeptID,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetForDept(m_id,value);
 			}
@@ -140,11 +286,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.StartTime))
+					return (DateTime)m_pending[EditField.StartTime];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetStartTime(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.StartTime,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetStartTime(this.m_id,value);
 			}
@@ -154,11 +304,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.RequirementType))
+					return (short)m_pending[EditField.RequirementType];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetRequirementType(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.RequirementType,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetRequirementType(m_id,value);
 			}
@@ -168,11 +322,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.ApplyTime))
+					return (DateTime)m_pending[EditField.ApplyTime];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetApplyTime(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.ApplyTime,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetApplyTime(m_id,value);
 			}
@@ -182,11 +340,15 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.Memo))
+					return (string)m_pending[EditField.Memo];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				return db.GetMemo(m_id);
 			}
 			set
 			{
+				if(HoldChange(EditField.Memo,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetMemo(this.m_id,value);
 			}
@@ -196,13 +358,17 @@
 		{
 			get
 			{
+				if(IsHeld(EditField.Status))
+					return (Status)m_pending[EditField.Status];
 				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
 				// The stored number is converted with Enum.ToObject, which also accepts numbers
-				// not named in Status. The setter stores the enum as a short.
+				// not named in Status. The setter and EndEdit store the enum as a short.
 				return (Status)Enum.ToObject(typeof(Status),db.GetStatus(m_id));
 			}
 			set
 			{
+				if(HoldChange(EditField.Status,value))
+					return;
 				TrainingRequirementActivityDBUpdate db = new TrainingRequirementActivityDBUpdate();
 				db.SetStatus(m_id,(short)value);
 			}
